A sheet range typed without quotes, such as 2019:Total!A1, is not understood when the first sheet's name is a plain number. The number is kept as an ordinary range operand, even when a sheet called 2019 exists. Such input should be read as a range of sheets, as already happens for first sheet names that look like cell addresses. Numbers matching no sheet, and right operands in external workbooks, should behave as today.

When the left operand is an integer and the right one is sheet-prefixed, Create has no case for the pair, so it drops to the default and becomes a general RangeOperatorExpression. A bare number is not a reference, so that node probably evaluates to an error. The branch for cell-like tokens does better: it takes the A1 text, asks the engine whether a sheet has that name, and builds a Reference3DOperatorExpression if so. Sheets named after years are common enough that the integer case deserves the same reading.

I want one implementation of that rereading, not a second copy. The body in the cell branch depends only on the engine, a sheet name, the two operands and requiredTokenLocation, so I move it into a private helper, CreateSheetRange, and call it from both places. It keeps the same lookup arguments, the same highlight span from leftExpr.CharIndex to rightExpr.CharIndex2, and the same fallback to a general range when the lookup gives null. The cell branch therefore produces what it does now. The alternative, deferring the lookup to evaluation, would leave the parsed tree describing a cell range that the user never meant.

Take 2019:Total!A1 with both sheets present. Under the present lines the integer 2019 meets a SourceOperator, reaches the default, and the result is a RangeOperatorExpression over a number and Total!A1. Under the new lines the name "2019" is looked up, and the result is what SourceOperatorExpression.Create builds from a 3D operator spanning 2019 to Total, applied to A1. With 2018:Total!A1 and no sheet called 2018, the lookup gives null and the helper returns the same RangeOperatorExpression as before.

The new case carries a condition. The right operand's prefix has to be a single ReferenceSourceExpression, so a prefix that is already a sheet range is not nested inside another one. It also must not carry the ExternalReference flag, because the number is looked up without a workbook name and would presumably pair a local sheet with one from another workbook. Both situations still reach the default. One limit remains: the name comes from the integer's value, so 007 is looked up as "7". A sheet really named 007 is not found this way and probably still needs quotes. I accept that, since the operand's value is what this branch has to work with.

The code that builds defined names also calls Create, passing false for the last argument, so it picks up the new reading without highlight text. Tests should pin four things: a numeric first sheet that exists gives a 3D reference, a number with no matching sheet still gives the general range, an external right operand stays a general range, and a cell-like sheet name resolves as before. One of them should set requiredTokenLocation and check that the highlight covers the whole text from the number to the end of the right operand.

@@ -372,17 +372,7 @@
                 break;
               }
               var absCelRef2A1 = FormulaEngine.UnparseA1Reference(absCelRef2._row, absCelRef2._column);
-              referenceSource = engine.ResolveReferenceSource("", "", absCelRef2A1);
-              if (referenceSource != null)
-              {
-                Expression expr1 = new Reference3DOperatorExpression(new ReferenceSourceExpression(referenceSource), sourceOperatorExpr._leftExpr);
-                result = SourceOperatorExpression.Create(engine, ref expr1, sourceOperatorExpr._rightExpr);
-                if (requiredTokenLocation) result.SetHighlightText(leftExpr.CharIndex, rightExpr.CharIndex2);
-              }
-              else
-              {
-                result = new RangeOperatorExpression(leftExpr, rightExpr);
-              }
+              result = CreateSheetRange(engine, absCelRef2A1, leftExpr, rightExpr, requiredTokenLocation);
               break;
             case ExpressionTypes.CellReference:
               // Two cell references fold into one range reference. The plain constructor is used
@@ -425,6 +415,13 @@
               {
                 result = new RangeOperatorExpression(leftExpr, rightExpr);
               }
+              break;
+            case ExpressionTypes.SourceOperator when ((SourceOperatorExpression)rightExpr)._leftExpr is ReferenceSourceExpression lastSheetExpr
+              && (lastSheetExpr._exprFlags & ExpressionFlags.ExternalReference) == 0:
+              // A row number cannot pair with a sheet-prefixed operand, so the integer is tried as
+              // the name of the first sheet, as in 2019:Total!A1. A right operand in an external
+              // workbook is left alone, because the integer is looked up without a workbook name.
+              result = CreateSheetRange(engine, ((IntegerExpression)leftExpr).ConstantValue.ToString(), leftExpr, rightExpr, requiredTokenLocation);
               break;
             default:
               result = new RangeOperatorExpression(leftExpr, rightExpr);
@@ -693,6 +690,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Rereads the left operand as the sheet called sheetName. If the engine resolves that name, the
+    /// result is a 3D reference from that sheet to the sheet of the right operand, which must be a
+    /// SourceOperatorExpression. Otherwise the pair stays a general range.
+    /// </summary>
+    private static Expression CreateSheetRange(FormulaEngine engine, string sheetName, Expression leftExpr, Expression rightExpr, bool requiredTokenLocation)
+    {
+      var referenceSource = engine.ResolveReferenceSource("", "", sheetName);
+      if (referenceSource == null)
+      {
+        return new RangeOperatorExpression(leftExpr, rightExpr);
+      }
+
+      var sourceOperatorExpr = (SourceOperatorExpression)rightExpr;
+      Expression sheetRangeExpr = new Reference3DOperatorExpression(new ReferenceSourceExpression(referenceSource), sourceOperatorExpr._leftExpr);
+      Expression result = SourceOperatorExpression.Create(engine, ref sheetRangeExpr, sourceOperatorExpr._rightExpr);
+      if (requiredTokenLocation) result.SetHighlightText(leftExpr.CharIndex, rightExpr.CharIndex2);
+      return result;
+    }
+
     protected internal override void Unparse(FormulaEngine engine, StringBuilder sb)
     {
       var prefixWhitespace = _prefixWhitespace;
